The numeric boxes on the Amazon extra-attributes page swallow the usual editing shortcuts. Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+V all do nothing there, so sizes, weights and battery figures copied from a supplier sheet have to be retyped, which invites mistakes.

Please make these four shortcuts work in both the whole-number and the decimal boxes. Ctrl+V should ignore whitespace around the copied text and go through only when the box would still hold a valid number of its kind. Otherwise the box stays as it was and the user hears a beep. Typing rules stay as they are.

The need comes from how the two key checks are written. Each one names the few characters it tolerates besides digits and marks everything else as handled. In CheckNumTextBox that means anything that is not a number, not character 8 and not a carriage return. In CheckDecimalTextBox the list is the same with the point added. Nothing in either list makes room for a keyboard shortcut.

Windows Forms delivers Ctrl plus a letter to KeyPress as a control character: Ctrl+C arrives as 3, Ctrl+V as 22, Ctrl+X as 24 and Ctrl+Z as 26. None of these is a number, a backspace, a carriage return or a point, so both checks set Handled to true and the text box never gets to act on them. The filter is meant to keep letters out, but it also takes away copying, cutting, undoing and pasting.

Copy, cut and undo are the simple part. They cannot bring a foreign character into the box, because they either read the text, take some of it away or restore an earlier state. It is enough for both conditions to recognise those three characters and leave them alone, so that the text box does its normal work. I put that test in one small helper, IsEditKey, because both checks need the same answer and two lists of character codes would drift apart.

Paste is different, because it can bring in anything. If I simply added 22 to the tolerated characters, Ctrl+V would put "30 cm" or a whole sentence into a weight box, and the restriction on typing would be worth little. So Ctrl+V needs its own path: read the clipboard, work out what the box would contain, and go ahead only if that is still a number of the right kind.

I considered doing this in TextChanged, cleaning the text after the fact. That would need a new event hooked on every box, and it would also run whenever code assigns a stored value to a box, which could alter saved data that the user never touched. Staying inside the KeyPress handlers keeps the new behaviour tied to a key that the user actually presses.

The handlers are the right place for the paste step because each already stands for one kind of box. txtNumber_KeyPress serves the decimal boxes and txtInt_KeyPress the whole-number ones, so each can say whether a point is allowed. HandlePasteKey returns true when it has dealt with the key, and only when it returns false does the ordinary check run. For any key other than Ctrl+V it does nothing at all, so digits, backspace, Enter and the point reach the same checks as before.

The text to judge is the result and not just the clipboard. Say a decimal box holds "12.5" and the clipboard holds "3.4". With the caret at the end the outcome would be "12.53.4", which has two points and must be refused. With "2.5" selected the outcome is "13.4", which is fine. Looking at the clipboard alone would accept both, so I build the resulting string from the current text, the selection and the pasted part, and test that.

A copied spreadsheet cell usually ends in a line break. Take " 12.5" followed by a carriage return and line feed, pasted into an empty decimal box. Today Ctrl+V arrives as 22, gets Handled set to true, and the box stays empty. With the new lines the clipboard text is trimmed to "12.5", the result passes, and the box shows "12.5". In a whole-number box the same clipboard is refused because of the point, the box stays empty and a beep sounds.

IsNumberText uses Char.IsNumber, the same digit test that the key checks use, so a digit that can be typed can also be pasted. It allows one point, only where the box takes decimals, and not as the first character. A trailing point as in "12." passes, since it is a normal stage of entering a number and typing has to allow it too. The comparison is character by character on purpose: parsing to a decimal would bring in culture settings, signs and thousands separators.

That also settles "1,200". The comma may be a thousands separator or a decimal mark depending on where the text comes from, and guessing wrong would change a weight by a factor of a thousand. Refusing it with a beep is the honest answer. I want a sound here, even though a refused letter is silent, because someone who presses Ctrl+V and sees nothing happen has no clue whether the shortcut or the text is at fault.

For the insertion itself I use the TextBox.Paste overload that takes a string, because it replaces the selection without clearing the undo buffer, so Ctrl+Z can take a paste back. It is a programmatic change, though, and does not honour ReadOnly or MaxLength as user input does. I therefore check both first. A read-only box simply ignores the key, and a result longer than a positive MaxLength is refused rather than cut, since a shortened number is a wrong number.

The clipboard is shared with every other program, and reading it can fail with an ExternalException while another one holds it open. An exception escaping from a key press would be out of proportion, so I treat that case like an empty clipboard: nothing changes and the beep sounds. This is the reason for the extra import of System.Runtime.InteropServices. The catch covers only that exception type, so any other fault still surfaces.

Some things deliberately stay put. If the sender is not a TextBox, the cast gives null, HandlePasteKey returns false, and the key goes on to the same check as today. Pasting with the mouse from the context menu does not raise KeyPress, so it is neither helped nor limited by this work. The page is created by the Amazon product info control through its parameterless constructor, which keeps its signature, so nothing has to change there. The comments describing which keys pass need updating, or they would become false.

A test should send characters 3, 24 and 26 through both handlers and expect Handled to stay false, then send a letter and a minus sign and expect true. For 22 it should expect Handled to be true and look at the box: "12.5" with surrounding whitespace lands in an empty decimal box and is refused in a whole-number one, "1,200" is refused in both, and the "12.5" with "3.4" pair covers the caret and selection cases. A read-only box and a short MaxLength deserve one case each. Such tests need a single-threaded apartment, because the clipboard demands it.

@@ -5,9 +5,12 @@
  * list, and leaves them unselected. SetDataByEntity copies an entity's fields into the controls,
  * or blanks them when the entity is null. GetDataByEntity writes them back under the same keys, so
  * the two methods must keep matching key names. KeyPress handlers limit the text boxes to whole
- * numbers or decimals, and ClearData resets every input by walking the control tree.
+ * numbers or decimals, let the copy, cut and undo shortcuts through, and accept Ctrl+V only when
+ * the box would still hold a valid number. ClearData resets every input by walking the control
+ * tree.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -19,6 +22,13 @@
 {
     public partial class AmazonProductMoreDescUCL : BaseUC
     {
+        // KeyPress reports Ctrl plus a letter as a control character; these are the codes for
+        // Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+        private const char CopyKey = '\u0003';
+        private const char PasteKey = '\u0016';
+        private const char CutKey = '\u0018';
+        private const char UndoKey = '\u001A';
+
         public AmazonProductMoreDescUCL()
         {
             // Builds the three group boxes and their inputs and attaches txtNumber_KeyPress or
@@ -492,11 +502,12 @@
         {
             if (e != null)
             {
-                // Lets through digits, backspace (char code 8) and Enter; any other key is marked
-                // Handled, so the text box never inserts it. Char.IsNumber also accepts Unicode
-                // numeric characters other than ASCII digits, and minus signs are rejected, so
-                // negative values can't be typed.
-                if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '\r')
+                // Lets through digits, backspace (char code 8), Enter and the copy, cut and undo
+                // shortcuts; any other key is marked Handled, so the text box never inserts it.
+                // Char.IsNumber also accepts Unicode numeric characters other than ASCII digits,
+                // and minus signs are rejected, so negative values can't be typed.
+                if (!Char.IsNumber(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != '\r'
+                    && !IsEditKey(e.KeyChar))
                 {
                     e.Handled = true;
                 }
@@ -511,11 +522,13 @@
         {
             if (control != null && e != null)
             {
-                // Digits always pass. Among other keys, only backspace, Enter and '.' get through
-                // to the extra check below; everything else is suppressed.
+                // Digits always pass. Among other keys, only backspace, Enter, '.' and the copy,
+                // cut and undo shortcuts get through to the extra check below; everything else is
+                // suppressed.
                 if (!Char.IsNumber(e.KeyChar))  //非数字
                 {
-                    if (e.KeyChar != 8 && e.KeyChar != '\r' && e.KeyChar != '.')
+                    if (e.KeyChar != 8 && e.KeyChar != '\r' && e.KeyChar != '.'
+                        && !IsEditKey(e.KeyChar))
                     {
                         e.Handled = true;
                     }
@@ -545,14 +558,97 @@
             // If sender is not a TextBox, the as-cast yields null and the guard in
             // CheckDecimalTextBox skips filtering, so every key would then be accepted.
             TextBox txtNumber = (sender as TextBox);
-            CheckDecimalTextBox(txtNumber, e);
+            if (!this.HandlePasteKey(txtNumber, e, true))
+            {
+                CheckDecimalTextBox(txtNumber, e);
+            }
         }
 
         private void txtInt_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Used for the package quantity and for battery and cell counts, which accept digits
             // only, with no decimal point.
-            this.CheckNumTextBox(e);
+            if (!this.HandlePasteKey(sender as TextBox, e, false))
+            {
+                this.CheckNumTextBox(e);
+            }
+        }
+
+        /// <summary>
+        /// True for the shortcuts that can't bring new characters into a box: copy, cut and undo.
+        /// </summary>
+        private static bool IsEditKey(char key)
+        {
+            return key == CopyKey || key == CutKey || key == UndoKey;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+V for a numeric box. Returns false when the key is something else, so the
+        /// caller goes on with its normal key check.
+        /// </summary>
+        private bool HandlePasteKey(TextBox control, KeyPressEventArgs e, bool allowPoint)
+        {
+            if (control == null || e == null || e.KeyChar != PasteKey)
+            {
+                return false;
+            }
+
+            // The text is inserted below, so the text box must not paste it a second time.
+            e.Handled = true;
+            if (control.ReadOnly)
+            {
+                return true;
+            }
+
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; treat it as empty.
+                pasted = string.Empty;
+            }
+
+            // The whole resulting text is checked, not only the pasted part, so "3.4" is refused
+            // at the end of "12.5" but accepted when it replaces the selected "2.5".
+            int start = control.SelectionStart;
+            string result = control.Text.Remove(start, control.SelectionLength).Insert(start, pasted);
+            bool tooLong = control.MaxLength > 0 && result.Length > control.MaxLength;
+
+            if (pasted.Length == 0 || tooLong || !IsNumberText(result, allowPoint))
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            else
+            {
+                // Unlike setting Text, this keeps the undo buffer, so Ctrl+Z can revert it.
+                control.Paste(pasted);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the text has digits only or, when allowPoint is set, digits with at most
+        /// one point that is not the first character.
+        /// </summary>
+        private static bool IsNumberText(string text, bool allowPoint)
+        {
+            bool hasPoint = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Char.IsNumber(text[i]))
+                {
+                    continue;
+                }
+                if (!allowPoint || text[i] != '.' || hasPoint || i == 0)
+                {
+                    return false;
+                }
+                hasPoint = true;
+            }
+            return true;
         }
 
         /// <summary>
